The rule engine spells out its reporting by hand. Each option line repeats the same prefix and names the property twice, each path field repeats the index prefix, the file listing and the result saving each send their own pair of "1 of 1" notifications, and the group position lives in a counter apart from the loop. A slip in any one copy would go unnoticed. Please simplify this so each format and rule is stated once. Log texts, notifications, their order, the positions passed to groups and the behaviour on failure must stay exactly as they are.

The engine does little work of its own here: it lists files, hands them to rule groups, and reports. What makes it long is the reporting, written out at full length wherever it happens. I see four repeated or hand-kept patterns: option lines, path field lines, progress pairs, and the group position. None of them is wrong today. The weakness is that each copy has to be kept right separately, and nothing ties the copies together.

The option lines are the plainest case. Six of them have the shape prefix, property name, equals sign, value, and the line for an empty path list is a seventh with the fixed value "(empty)". In the first six the property name is typed once as text and once as an expression. If someone copies the JobId line to log another option and changes only the expression, the log carries the wrong label and the compiler has nothing to say.

I give that shape a small method, LogOption, taking a name and a value, and let the callers pass the name with nameof. The label and the expression then both refer to a real property, standing side by side in one short call. It does not make a mismatch impossible, since nameof(options.JobId) could still sit next to options.Rescan, but a misspelt label no longer compiles and the message format exists in one place. The file already uses string interpolation, so nameof asks for no newer language version.

There is a trade-off with nameof. If somebody renames an option property, the log label follows the new name, where a literal would keep the old one. I think that is the better default for a diagnostic line, because its purpose is to say which property had which value. For the names as they stand now the text is identical, and that is what matters for this change.

Taking the value as object needs a check, because the present lines interpolate each property with its own static type. Interpolating a boxed value still goes through the same formatting with the current culture, so a date or a number prints as before. A null reference or an empty nullable prints as nothing in both forms. With OutputXmlFile null, the present line gives "RansomwareDetectorOptions.OutputXmlFile = " with a trailing space, and LogOption gives the same characters.

The five path fields follow the same idea with a different prefix: four spaces, the zero-based index in brackets, a colon, then name and value. Take index 0 with a GuestName of vm01. The present line produces "    [0]: GuestName = vm01". Under the new code LogPathField receives 0, "GuestName" and "vm01" and builds the same string. I keep the five calls in their present order rather than looping over a table of names and values, since a table would add a structure to understand and save almost nothing.

I also considered a single method for both kinds of line, with the prefix as a parameter. The option prefix and the indexed prefix would then have to be assembled by the callers, which brings back the repetition I want to be rid of. Reflection over the properties is another possibility, but it would make the order and the set of logged options depend on the type rather than on an explicit choice here. Two tiny methods are easier to read than either.

The progress pairs need more care. Listing the files and saving the result each notify a start action, do the work, and notify a matching completion action, all with the counts 1 and 1. The important property is what happens when the work fails. In both places the completion notification comes after the work in plain sequence, so an exception skips it. For the listing, a cancellation seen after the files have been counted and logged also skips it.

That rules out a tempting alternative, a disposable scope or a try/finally around the work. Either would send the completion action even when serialisation throws or the token is cancelled, and a listener would be told that a step finished when it did not. So RunSingleStep sends the start action, calls the step, and sends the completion action, with no handler of any kind. The exception leaves it just as it leaves the present methods; the only difference is an extra frame or so in the stack trace.

Inside the listing, the cancellation check has to remain part of the step and not move after it. If I passed only the call to the file provider and checked the token afterwards, a cancelled run would first announce TraversePathSetComplete. Keeping the log line and the check within the delegate preserves the sequence: start, listing, count logged, token checked, completion. The file list has to be returned, so the local is declared before the step and assigned within it. Its initial null never reaches the caller, because a step that does not finish assigning it has thrown.

A generic method returning the step's result would avoid that captured local, but saving the result produces nothing to return. I would then need either a second overload or a dummy return value. One method taking an Action serves both uses, and a single captured local is a modest price for it. Action comes from System, which the file already needs for DateTime, so no new import is required.

The group loop has the same flavour of hand-kept bookkeeping. It reassigns its own parameter to a list, reads the total into a variable through Count(), starts ruleNumber at 1 and increments it at the bottom of a foreach. The position is really the index plus one. With a typed list and an index loop, three groups still receive 1 of 3, 2 of 3 and 3 of 3: groupIndex runs over 0, 1 and 2, and each runner gets groupIndex + 1 together with runners.Count. An empty sequence runs nothing in either form.

Materialising the groups stays necessary, because the total must be known before the first group runs and the caller may pass a lazy sequence. I keep that ToList call at the same point, after the input count is recorded, so a sequence that throws while being enumerated still does so at the same stage. Each result is still added before the next group starts, and an exception from a group still ends the loop with later groups untouched.

For tests I would pin down what could drift quietly. A recording logging facade should receive the exact option and path strings, including a null option value and the "(empty)" case. Three fake runners handed over as a lazy sequence should see positions 1 to 3 with a total of 3, and the sequence should be enumerated once. If the notifier can be observed from a test, which I still have to check, a serializer that throws and a token cancelled during listing should each show the start action without its completion.

@@ -55,20 +55,16 @@
             List<IFileInfoAdapter> files = GetInputFiles(options);
             overallResult.Header.NumberOfInputFiles = files.Count;
 
-            // Group positions start at 1, so with three groups the runners receive 1 of 3, 2 of 3
-            // and 3 of 3.
-            int ruleNumber = 1;
-            // Turning the groups into a list first means that Count() and the foreach below
-            // enumerate the same items without running the caller's sequence twice.
-            ruleGroupRunners = ruleGroupRunners.ToList();
-            var numberOfRuleGroups = ruleGroupRunners.Count();
+            // Turning the groups into a list first gives the total without running the caller's
+            // sequence twice.
+            List<IRuleGroupRunner> runners = ruleGroupRunners.ToList();
 
-            // For each rule group, run its rules over the input files.
-            foreach (IRuleGroupRunner ruleGroupRunner in ruleGroupRunners)
+            // For each rule group, run its rules over the input files. Group positions start at 1,
+            // so with three groups the runners receive 1 of 3, 2 of 3 and 3 of 3.
+            for (var groupIndex = 0; groupIndex < runners.Count; groupIndex++)
             {
-                IRuleGroupResult ruleGroupResult = ruleGroupRunner.RunRules(files, options, ruleNumber, numberOfRuleGroups, loggingFacade);
+                IRuleGroupResult ruleGroupResult = runners[groupIndex].RunRules(files, options, groupIndex + 1, runners.Count, loggingFacade);
                 overallResult.AddResult(ruleGroupResult);
-                ruleNumber++;
             }
 
             // Record end time and number of output files.
@@ -91,16 +87,16 @@
         /// </summary>
         private void LogRansomwareDetectorOptions(RansomwareDetectorOptions options)
         {
-            loggingFacade.Log($"RansomwareDetectorOptions.Playlist = {options.Playlist}");
-            loggingFacade.Log($"RansomwareDetectorOptions.Rescan = {options.Rescan}");
-            loggingFacade.Log($"RansomwareDetectorOptions.JobId = {options.JobId}");
-            loggingFacade.Log($"RansomwareDetectorOptions.ModifiedSince = {options.ModifiedSince}");
-            loggingFacade.Log($"RansomwareDetectorOptions.OutputXmlFile = {options.OutputXmlFile}");
-            loggingFacade.Log($"RansomwareDetectorOptions.SynchronisationGuid = {options.SynchronisationGuid}");
+            LogOption(nameof(options.Playlist), options.Playlist);
+            LogOption(nameof(options.Rescan), options.Rescan);
+            LogOption(nameof(options.JobId), options.JobId);
+            LogOption(nameof(options.ModifiedSince), options.ModifiedSince);
+            LogOption(nameof(options.OutputXmlFile), options.OutputXmlFile);
+            LogOption(nameof(options.SynchronisationGuid), options.SynchronisationGuid);
 
             if (!options.Paths.Any())
             {
-                loggingFacade.Log("RansomwareDetectorOptions.Paths = (empty)");
+                LogOption(nameof(options.Paths), "(empty)");
                 return;
             }
 
@@ -108,12 +104,28 @@
             for (var pathNumber = 0; pathNumber < options.Paths.Count; pathNumber++)
             {
                 RansomwareDetectorPath path = options.Paths[pathNumber];
-                loggingFacade.Log($"    [{pathNumber}]: TraverserPath = {path.TraverserPath}");
-                loggingFacade.Log($"    [{pathNumber}]: ScannerPath = {path.ScannerPath}");
-                loggingFacade.Log($"    [{pathNumber}]: GuestName = {path.GuestName}");
-                loggingFacade.Log($"    [{pathNumber}]: VhdName = {path.VhdName}");
-                loggingFacade.Log($"    [{pathNumber}]: PartitionNumber = {path.PartitionNumber}");
+                LogPathField(pathNumber, nameof(path.TraverserPath), path.TraverserPath);
+                LogPathField(pathNumber, nameof(path.ScannerPath), path.ScannerPath);
+                LogPathField(pathNumber, nameof(path.GuestName), path.GuestName);
+                LogPathField(pathNumber, nameof(path.VhdName), path.VhdName);
+                LogPathField(pathNumber, nameof(path.PartitionNumber), path.PartitionNumber);
             }
+        }
+
+        /// <summary>
+        /// A null value leaves nothing after the equals sign and its space.
+        /// </summary>
+        private void LogOption(string optionName, object value)
+        {
+            loggingFacade.Log($"RansomwareDetectorOptions.{optionName} = {value}");
+        }
+
+        /// <summary>
+        /// The line is indented and carries the zero-based index of the path it belongs to.
+        /// </summary>
+        private void LogPathField(int pathNumber, string fieldName, object value)
+        {
+            loggingFacade.Log($"    [{pathNumber}]: {fieldName} = {value}");
         }
 
         /// <summary>
@@ -122,12 +134,25 @@
         /// </summary>
         private List<IFileInfoAdapter> GetInputFiles(RansomwareDetectorOptions options)
         {
-            RansomwareDetectorProgressNotifier.Notify(RansomwareDetectorAction.TraversePathSet, 1, 1);
-            List<IFileInfoAdapter> files = fileProvider.GetInputFiles(options);
-            loggingFacade.Log($"Number of input files: {files.Count}");
-            options.CancellationToken.ThrowIfCancellationRequested();
-            RansomwareDetectorProgressNotifier.Notify(RansomwareDetectorAction.TraversePathSetComplete, 1, 1);
+            List<IFileInfoAdapter> files = null;
+            RunSingleStep(RansomwareDetectorAction.TraversePathSet, RansomwareDetectorAction.TraversePathSetComplete, () =>
+            {
+                files = fileProvider.GetInputFiles(options);
+                loggingFacade.Log($"Number of input files: {files.Count}");
+                options.CancellationToken.ThrowIfCancellationRequested();
+            });
             return files;
+        }
+
+        /// <summary>
+        /// Brackets a step with its start and completion notifications, both as 1 of 1. If the step
+        /// throws, the completion notification is not sent.
+        /// </summary>
+        private static void RunSingleStep(RansomwareDetectorAction startAction, RansomwareDetectorAction completeAction, Action step)
+        {
+            RansomwareDetectorProgressNotifier.Notify(startAction, 1, 1);
+            step();
+            RansomwareDetectorProgressNotifier.Notify(completeAction, 1, 1);
         }
 
         /// <summary>
@@ -136,9 +161,10 @@
         /// </summary>
         private void SaveResult(IOverallResult overallResult, RansomwareDetectorOptions options)
         {
-            RansomwareDetectorProgressNotifier.Notify(RansomwareDetectorAction.SaveResultsFile, 1, 1);
-            resultSerializer.Serialize(overallResult, options.OutputXmlFile);
-            RansomwareDetectorProgressNotifier.Notify(RansomwareDetectorAction.SaveResultsFileComplete, 1, 1);
+            RunSingleStep(
+                RansomwareDetectorAction.SaveResultsFile,
+                RansomwareDetectorAction.SaveResultsFileComplete,
+                () => resultSerializer.Serialize(overallResult, options.OutputXmlFile));
         }
 
         #endregion
